The payroll deduction settings keep a balance-forward amount, a date and an in-use flag, but only as three unrelated values. Anyone who needs the amount that counts on a day or falls in a period must combine them by hand, and can easily count a balance that is switched off or not yet started. Let the settings object answer both questions itself. An undated balance counts on every day but belongs to no period. It should also set, clear and carry the balance forward in one step, refusing non-finite amounts, reversed periods and carrying to an earlier day. Existing properties must behave as before.

The balance forward in this object is really one fact told in three parts: how much, from when, and whether it is in use at all. The present code stores the parts separately. Each setter simply assigns its field, as the assignments to m_balFwd, m_balFwd1 and m_balFwd12 show, and the comment on the amount says the accessors store and return the field unchanged. Nothing here says how the three values work together.

That leaves the interpretation to whoever reads them. BalFwdAmount returns the stored number even when BalFwdIsUsed is false, and equally when BalFwdDate lies in the future. Neither is a fault of the property, because a raw accessor should report what is stored. The gap is that the raw value is the only thing on offer, so a reader who forgets one of the two conditions gets a plausible number that is wrong.

The writing side has the same weakness. Someone who replaces the balance has to remember three assignments, and leaving one out gives a mixed state: a new amount under an old date, or a fresh amount and date with the flag still off. All these combinations are accepted silently today, since no setter looks at the other two values.

My first decision is to leave the properties alone. The data access code passes BalFwdAmount and BalFwdIsUsed as separate command parameters and reads BalFwdDate on its own, and the domain entity sets the amount through MyDHO. If the amount getter returned zero for an unused balance, saving a setting would write that zero over the number the user entered. The raw values therefore have to stay raw, and the combined view has to stand beside them.

I make the combined view a set of methods and not further properties. Most of the questions need a day or a period as an argument anyway, and the updates are actions. Methods also keep the header's description of properties as plain reads and writes of a private field from being blurred by computed ones. No new field is needed, so an instance holds exactly the data it holds now.

The basic rule goes into BalFwdAppliesOn. A balance that is not in use never counts. One that is in use but has no date counts on every day, because the existing comment says null means no date is set, and with no start day there is nothing to wait for. Otherwise it counts from its own day onward, that day included. I compare the Date parts only, so a balance stamped at three in the afternoon already counts for a question asked about that morning.

Take an amount of 250 dated 1 March 2024 with the flag on. Under the present code BalFwdAmount gives 250 whatever day the reader has in mind. With the new method, GetBalFwdAsOf for 15 February 2024 gives 0, and for 1 March 2024 or any later day it gives 250. With the flag off it gives 0 for every day, while BalFwdAmount still reports the stored 250.

The period question is different enough to deserve its own method. A year-to-date figure wants the balance only if its date falls inside the year, not merely before the year's end. For the same balance, GetBalFwdForPeriod from 1 January to 31 December 2024 gives 250, and the same call for 2025 gives 0, although the as-of answer in 2025 is still 250. Both ends of the period are included.

An undated balance is the awkward case here. It counts on every day, yet it cannot be placed in any particular period; returning it for each one would count it again in every year someone asks about. I return 0 for it and say so in the comment, since the two answers for the same balance would otherwise look inconsistent. A period whose last day precedes its first is a mistake by the caller, so it raises an ArgumentException and does not quietly produce zero.

For updates, SetBalFwd writes the amount and date and turns the flag on together. It refuses a NaN or infinite amount, because such a value would spoil every total it is later added to. The check comes before the first assignment, so a refused call leaves the old balance whole. The plain setter keeps accepting anything, as it does now. ClearBalFwd is the opposite step: zero, no date, not in use. That makes it different from merely switching the flag off, which keeps the entered amount for later.

Carrying forward is the operation where mistakes are most likely by hand, so CarryBalFwd takes the sum deducted since the last balance and the new date. Starting from 250 dated 1 March 2024, carrying 100 to 31 December 2024 leaves 350 with that new date. If the flag is off and 250 is merely left over, the same call leaves 100, because the as-of answer for an unused balance is 0. Reading the amount directly would revive the stale figure.

Carrying to a day before the current balance date makes no sense, as it would claim an amount was reached before it was. That raises an InvalidOperationException and changes nothing. The condition can reuse BalFwdAppliesOn: a balance that is in use but does not count on the new day must be dated later. Carrying to the same day is allowed. The method cannot know whether the caller's sum overlaps what is already in the balance, so the comment has to state that only later deductions belong in it. I also do no rounding, since nothing in these lines sets a precision and a hidden rule would surprise someone comparing totals.

The comments have to keep pace. The header should mention the grouped queries and updates, and the notes on the amount, the date and the flag should each say what that value contributes to the combined answer. In particular, a reader of BalFwdAmount should learn there that the number is unfiltered and which method to use when a day matters.

Tests should pin down the boundaries: the day before, the day itself with differing times, and the day after the balance date; the first and last day of a period and the days just outside; the undated balance under both questions; and the flag switched off with an amount left behind. For the updates they should check all three properties after each call, and again after each refused call to prove that nothing moved. One more test should confirm that BalFwdAmount still returns the stored number when the balance is not in use, since saving relies on that.

@@ -3,7 +3,9 @@
  * and in-use flag, several boolean tax flags, two integer ids and a company id. Each property
  * reads or writes its private field with no checks. Equality first needs the base class to agree
  * and then compares every field of this class. The hash code comes from the base alone. The key
- * pairs the inherited ID with CompId, and each new revision is an audit stamp.
+ * pairs the inherited ID with CompId, and each new revision is an audit stamp. The balance-forward
+ * amount, date and flag can also be handled together: the queries tell what counts on a day or in
+ * a period, and the updates write all three at once.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,13 @@
 	[Serializable]
 	public class DeductPrlSettingUSDHO : PayrollSettingBaseDHO
 	{
+		/// <summary>
+		/// Backs BalFwdAmount. It is kept as entered, even while the balance is not in use.
+		/// </summary>
 		private double m_balFwd;
 		/// <summary>
-		/// Backs BalFwdDate; null means no date is set.
+		/// Backs BalFwdDate; null means no date is set. An undated balance counts on every day
+		/// but belongs to no period.
 		/// </summary>
 		private Nullable<DateTime> m_balFwd1;
 		/// <summary>
@@ -54,6 +60,8 @@
         /// <summary>
         /// These accessors store and return the field unchanged, as do those of every property
         /// below. DebuggerStepThrough makes the debugger step over them rather than into them.
+        /// The amount is therefore returned even when the balance is not in use or starts later;
+        /// GetBalFwdAsOf gives the amount that counts on a day.
         /// </summary>
         public double BalFwdAmount
         {
@@ -68,6 +76,10 @@
                 m_balFwd = value;
             }
         }
+        /// <summary>
+        /// The day from which the balance forward counts, or null when it has no date. Setting it
+        /// changes neither the amount nor the flag; SetBalFwd writes all three.
+        /// </summary>
         public Nullable<DateTime> BalFwdDate
         {
             [DebuggerStepThrough]
@@ -81,6 +93,10 @@
                 m_balFwd1 = value;
             }
         }
+        /// <summary>
+        /// Whether the balance forward counts at all. Switching it off keeps the amount and date;
+        /// ClearBalFwd removes them as well.
+        /// </summary>
         public bool BalFwdIsUsed
         {
             [DebuggerStepThrough]
@@ -94,6 +110,59 @@
                 m_balFwd12 = value;
             }
         }
+        #region Balance forward queries
+        /// <summary>
+        /// Tells whether the balance forward counts on the given day. It does when it is in use
+        /// and its date is that day or earlier. A balance with no date counts on every day. Times
+        /// of day are ignored.
+        /// </summary>
+        public bool BalFwdAppliesOn(DateTime day)
+        {
+            if (!m_balFwd12)
+            {
+                return false;
+            }
+
+            if (!m_balFwd1.HasValue)
+            {
+                return true;
+            }
+
+            return m_balFwd1.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns the balance forward that counts on the given day, or 0 when none does.
+        /// </summary>
+        public double GetBalFwdAsOf(DateTime day)
+        {
+            return BalFwdAppliesOn(day) ? m_balFwd : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the balance forward when its date falls in the period, and 0 otherwise. Both
+        /// the first and the last day belong to the period. Times of day are ignored.
+        /// </summary>
+        public double GetBalFwdForPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+            }
+
+            // An undated balance cannot be placed in a period. Returning it here would count it
+            // again in every period that is asked for.
+            if (!m_balFwd12 || !m_balFwd1.HasValue)
+            {
+                return 0.0;
+            }
+
+            DateTime balFwdDay = m_balFwd1.Value.Date;
+            bool isInPeriod = balFwdDay >= firstDay.Date && balFwdDay <= lastDay.Date;
+            return isInPeriod ? m_balFwd : 0.0;
+        }
+        #endregion
+
         public int PayAuthId
         {
             [DebuggerStepThrough]
@@ -198,6 +267,52 @@
                 m_SUTA = value;
             }
         }
+        #region Balance forward updates
+        /// <summary>
+        /// Replaces the balance forward and puts it in use. A null date makes it count on every
+        /// day. The amount must be a finite number.
+        /// </summary>
+        public void SetBalFwd(double amount, Nullable<DateTime> date)
+        {
+            // Checked first, so that a refused amount leaves all three values as they were.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The balance forward must be a finite number.");
+            }
+
+            m_balFwd = amount;
+            m_balFwd1 = date;
+            m_balFwd12 = true;
+        }
+
+        /// <summary>
+        /// Removes the balance forward: the amount becomes 0, the date null and the flag false.
+        /// </summary>
+        public void ClearBalFwd()
+        {
+            m_balFwd = 0.0;
+            m_balFwd1 = null;
+            m_balFwd12 = false;
+        }
+
+        /// <summary>
+        /// Adds the sum deducted since the current balance forward and moves the balance to the
+        /// given date. The sum must not include anything the balance already holds. The result is
+        /// not rounded. For example, 250 with 100 deducted since becomes 350.
+        /// </summary>
+        public void CarryBalFwd(double deducted, DateTime date)
+        {
+            // A balance that is in use but does not count on the new date is dated after it.
+            if (m_balFwd12 && !BalFwdAppliesOn(date))
+            {
+                throw new InvalidOperationException("The balance forward cannot be carried to a day before its current date.");
+            }
+
+            // GetBalFwdAsOf gives 0 for a balance not in use, so a leftover amount is not revived.
+            SetBalFwd(GetBalFwdAsOf(date) + deducted, date);
+        }
+        #endregion
+
 		#region Overrides
         /// <summary>
         /// A new key object is built on each read from the inherited ID and CompId. For example, ID
